The page tests edit values mostly by setting the editor's value directly. Only one case goes through the editor's text box, and it spells the steps out by hand and never saves. The save test follows a single number on one page. Nothing checks that a typed number reaches the file, that a refused value stays out of it, that a text value survives, or that an unsaved edit is gone when the page is opened again. The shared editing step should offer typing as an option, and these cases should be covered. Existing checks must stay as strict as they are.

The tests put a value into a row through Edit, which clicks the row, sets EditValue on the active editor and clears the focused row. Its summary says that it types a value, but the comment inside admits that setting EditValue only stands in for typing. That is a fair shortcut for most cases. It does skip the step a user really takes, where text lands in a box inside the editor and the editor has to turn it into a value on the way out.

One case does take that route. At the end of ValueIsTakenWithinItsConstraintAndRefusedOutsideIt, the stroke length row is clicked, the inner TextBox is found through Controls, its Text becomes "250", and the focus is cleared. Those are the same steps as Edit with a different middle. Because they are written out in place, no other test can use them without copying them, and the save test does not try.

The second gap is on the saving side. SaveKeepsTheEditAndResetDropsIt changes the stroke time to 120, saves, clears the control cache, opens the page again and reads 120. That is a good check, but it is one numeric value on one page, entered through EditValue. It says nothing about a number that was typed, about a text value, or about what happens to a refused value when a save follows it.

There is also a subtler hole. Reading 120 after opening the page again proves that the file was written only if the new model really comes from the file. If a model kept in memory were handed back, the same assertion would pass without any save. GetOfflineConfigModel probably reads the file each time, and the comment in the save test says so. The matching negative is what pins it down: an edit that is never saved must not be there after reopening.

For typing, I give Edit an optional fourth argument, typed, which defaults to false. Every present call passes three arguments, so each keeps setting EditValue exactly as now. With true, the value goes as text into the single TextBox inside the active editor. The click before it, the check for a missing editor and the clearing of the focused row are shared by both ways, so a typed edit also returns false when no editor opens.

I consider a separate helper for typing, and I consider switching Edit over to typing altogether. A separate helper would repeat the click, the null check and the leaving of the row, which is the duplication I want to get rid of. Switching everything is riskier: the code shows an inner TextBox only for the stroke length's spin editor, and Single would throw for any editor that is built differently. An option leaves that choice to each test.

Opening a page again takes two steps that must go together: clearing the cache under this test's root, then building the page from a newly opened model. Forgetting the first could hand back the old control, and a test would then read its own unsaved state. Several cases need this now, so I put both steps into a helper, Reopen, with the same level, node and out view as Page. The save test uses it too, and the comment explaining the cache moves there.

The new cases compare whole pages, so I also want the cell texts in one place. PageShowsTheGroupsAndRowsOfItsNode already builds that list with Convert.ToString over the child rows of every group. I lift the expression into Values, which returns an array, and the page test compares against it with the same five expected texts. Nothing in that check gets looser: the order, the count and the texts are still compared.

Take the typed number first. On the limits page the stroke length starts at "100". Today, calling Edit with "250" assigns EditValue, and the text box is reached only by the hand-written steps. With typed set to true, Edit writes "250" into the box and leaves the row, which is what those steps do. The new test then saves, reopens and expects "250" along with a clean view. The older case keeps its assertion and now also checks that the editor opened.

The refused value is the more interesting input. Stroke time takes 120 and refuses 700, as the present tests establish separately. In the new case I enter 120, then 700, then type 250 into the stroke length, and save. The page should show Clockwise, 80, 70, 250, 120 before the save and again after reopening. If a refused 700 lingered somewhere and was written by the save, the last text would differ, and no present test would notice.

For the unsaved edit I make the same two good changes, check that the view is dirty, and reopen without saving. The expected texts are then the sample's own: Clockwise, 80, 70, 100, 60, with a view that is not dirty. This case does rest on a new model being built from the file. If it turned out that opened models are shared by path, the test would fail, and rightly so, because the save test would then be proving less than it claims.

Text gets its own case on the Bluetooth page. At User level the device name takes "DA-VALVE-102", so I edit it, save and reopen. I also note the pairing timeout beforehand and compare it afterwards, so that a save that disturbs a neighbouring row shows up. I read that value instead of writing a literal, because what matters here is that it stays the same. Setting EditValue is enough for this one, since I don't want to assume what that editor contains.

Reset deserves one more line as well. The save test shows that the row goes back to 120 after a dropped second thought of 200, but only on the live page. Reopening after Reset and reading 120 once more shows that the file was left alone too. I deliberately leave out a typed number that is out of range: a spin editor may pull such text to its own limit before the page's constraint sees it, and I would be guessing at the outcome.

All of this stays inside the test class. The new helpers are private, and Edit was private already. The dialog tests use Controls from here to find tree views and buttons, and its signature and result do not change. Each test that opens the sample file still works on its own copy of it, so the extra saves cannot leak into another case. What remains is to run the class, with particular attention to the unsaved case, since it leans on the one assumption I cannot settle by reading.

@@ -102,6 +102,15 @@
             return Controls(page).OfType<VGridControl>().Single();
         }
 
+        /// <summary>The page of a node built anew from the test's file, as when the program is started again.</summary>
+        private VGridControl Reopen(NodeLevel level, string node, out IParameterDataView view)
+        {
+            // Without this, the builder could hand back the cached page instead of one built from
+            // the file.
+            UIBuilderSingleton.Instance.ClearControlCache(_root);
+            return Page(Offline(), level, node, out view);
+        }
+
         internal static IEnumerable<Control> Controls(Control control)
         {
             // A depth-first flattening that includes the control itself.
@@ -113,6 +122,14 @@
             // Searches the top rows and their direct children only; Single throws when a caption
             // is missing or repeated.
             return grid.Rows.SelectMany(c => new[] { c }.Concat(c.ChildRows)).Single(r => r.Properties.Caption == caption);
+        }
+
+        /// <summary>The values of all rows below the groups, in order, as text.</summary>
+        private static string[] Values(VGridControl grid)
+        {
+            // Convert.ToString lets numbers and enum text be compared as the same strings the
+            // cells show.
+            return grid.Rows.SelectMany(r => r.ChildRows).Select(r => Convert.ToString(r.Properties.Value)).ToArray();
         }
 
         /// <summary>Clicks the value cell of a row, or moves the mouse onto it (rows are stacked in order, all of one height).</summary>
@@ -134,8 +151,11 @@
             Application.DoEvents();
         }
 
-        /// <summary>Types a value into a row's editor and leaves the row; false when no editor opened.</summary>
-        private static bool Edit(VGridControl grid, BaseRow row, object value)
+        /// <summary>
+        /// Enters a value into a row's editor and leaves the row; false when no editor opened. With
+        /// typed set, the value goes as text into the text box inside the editor.
+        /// </summary>
+        private static bool Edit(VGridControl grid, BaseRow row, object value, bool typed = false)
         {
             Click(grid, row);
             // No editor opens on a read-only row.
@@ -143,8 +163,17 @@
             {
                 return false;
             }
-            // Setting EditValue stands in for typing the text.
-            grid.ActiveEditor.EditValue = value;
+            if (typed)
+            {
+                // A spin editor wraps an inner TextBox; the editor itself has to turn its text into
+                // a value when the row is left.
+                Controls(grid.ActiveEditor).OfType<TextBox>().Single().Text = Convert.ToString(value);
+            }
+            else
+            {
+                // Setting EditValue stands in for typing the text.
+                grid.ActiveEditor.EditValue = value;
+            }
             // Clearing the focused row closes the editor, and this is where the value is validated
             // and then taken or refused.
             grid.FocusedRow = null;
@@ -161,9 +190,7 @@
             Assert.Equal(new[] { "Direction", "Torque", "Travel" }, grid.Rows.Select(r => r.Properties.Caption));
             Assert.Equal(new[] { "Close direction", "Open torque (%)", "Close torque (%)", "Stroke length (mm)", "Stroke time (sec)" },
                 grid.Rows.SelectMany(r => r.ChildRows).Select(r => r.Properties.Caption));
-            // Convert.ToString lets numbers and enum text be compared as the same strings the
-            // cells show.
-            Assert.Equal(new[] { "Clockwise", "80", "70", "100", "60" }, grid.Rows.SelectMany(r => r.ChildRows).Select(r => Convert.ToString(r.Properties.Value)));
+            Assert.Equal(new[] { "Clockwise", "80", "70", "100", "60" }, Values(grid));
 
             // The level 1 page of the sample's root node.
             grid = Page(Offline(), NodeLevel.Level_1, "VALVE-101", out view);
@@ -204,11 +231,7 @@
 
             // A number typed into a spin editor is taken when the editor closes.
             BaseRow strokeLength = Row(grid, "Stroke length (mm)");
-            // A spin editor wraps an inner TextBox; setting its Text and then leaving the row
-            // commits the typed number.
-            Click(grid, strokeLength);
-            Controls(grid.ActiveEditor).OfType<TextBox>().Single().Text = "250";
-            grid.FocusedRow = null;
+            Assert.True(Edit(grid, strokeLength, "250", true));
             Assert.Equal("250", strokeLength.Properties.Value.ToString());
         }
 
@@ -222,11 +245,8 @@
             view.Save();
             Assert.False(view.IsViewDirty());
 
-            // Without this, the builder could hand back the cached page instead of one built from
-            // the saved file.
-            UIBuilderSingleton.Instance.ClearControlCache(_root);
             // The copy already exists, so the model is read from the file saved above.
-            grid = Page(Offline(), NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
+            grid = Reopen(NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
             BaseRow strokeTime = Row(grid, "Stroke time (sec)");
             Assert.Equal("120", strokeTime.Properties.Value.ToString());
             Assert.True(Edit(grid, strokeTime, "200"));
@@ -234,6 +254,72 @@
             // Reset returns to the last saved 120, not to the sample's 60.
             view.Reset();
             Assert.Equal("120", strokeTime.Properties.Value.ToString());
+            Assert.False(view.IsViewDirty());
+
+            // The dropped 200 is not in the file either.
+            grid = Reopen(NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
+            Assert.Equal("120", Row(grid, "Stroke time (sec)").Properties.Value.ToString());
+        }
+
+        [Fact]
+        public void SaveKeepsATypedNumber()
+        {
+            IParameterDataView view;
+            VGridControl grid = Page(Offline(), NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
+            Assert.True(Edit(grid, Row(grid, "Stroke length (mm)"), "250", true));
+            Assert.True(view.IsViewDirty());
+            view.Save();
+            Assert.False(view.IsViewDirty());
+
+            grid = Reopen(NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
+            Assert.Equal("250", Row(grid, "Stroke length (mm)").Properties.Value.ToString());
+            Assert.False(view.IsViewDirty());
+        }
+
+        [Fact]
+        public void SaveKeepsATextAndLeavesItsNeighbourAlone()
+        {
+            IParameterDataView view;
+            VGridControl grid = Page(Offline(), NodeLevel.Level_2, "CS_DA_NODE_BLUETOOTH", out view);
+            string timeout = Convert.ToString(Row(grid, "Pairing timeout (sec)").Properties.Value);
+            Assert.True(Edit(grid, Row(grid, "Device name"), "DA-VALVE-102"));
+            view.Save();
+
+            grid = Reopen(NodeLevel.Level_2, "CS_DA_NODE_BLUETOOTH", out view);
+            Assert.Equal("DA-VALVE-102", Row(grid, "Device name").Properties.Value.ToString());
+            Assert.Equal(timeout, Convert.ToString(Row(grid, "Pairing timeout (sec)").Properties.Value));
+        }
+
+        [Fact]
+        public void RefusedValueIsNotSavedWithTheOthers()
+        {
+            IParameterDataView view;
+            VGridControl grid = Page(Offline(), NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
+            BaseRow strokeTime = Row(grid, "Stroke time (sec)");
+            Assert.True(Edit(grid, strokeTime, "120"));
+            // 700 is refused, so the 120 taken before it is the value to save.
+            Assert.True(Edit(grid, strokeTime, "700"));
+            Assert.True(Edit(grid, Row(grid, "Stroke length (mm)"), "250", true));
+            string[] expected = { "Clockwise", "80", "70", "250", "120" };
+            Assert.Equal(expected, Values(grid));
+            view.Save();
+
+            grid = Reopen(NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
+            Assert.Equal(expected, Values(grid));
+        }
+
+        [Fact]
+        public void UnsavedEditsAreGoneWhenThePageIsOpenedAgain()
+        {
+            IParameterDataView view;
+            VGridControl grid = Page(Offline(), NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
+            Assert.True(Edit(grid, Row(grid, "Stroke time (sec)"), "120"));
+            Assert.True(Edit(grid, Row(grid, "Stroke length (mm)"), "250", true));
+            Assert.True(view.IsViewDirty());
+
+            // Nothing was saved, so the page shows the sample's own values.
+            grid = Reopen(NodeLevel.Level_2, "CS_DA_NODE_LIMITS", out view);
+            Assert.Equal(new[] { "Clockwise", "80", "70", "100", "60" }, Values(grid));
             Assert.False(view.IsViewDirty());
         }
 
